When a spent spell is removed from an item that has a Contents list, the level records are left as they were: the item can still link to the removed spell, or lose its whole chain if the list was already empty. The list and the record chain should agree afterwards, other contents should stay linked, and the removed spell should no longer point into the chain. Otherwise a used-up spell can come back.

fRemoveSpellObject treats the Contents list and the record chain as alternatives. As soon as Contents is not null, it calls Remove, sets Quantity to 0 if the list is empty, and returns. The record chain is never touched, even when the records were passed in and the spell sits in them. The empty check also ignores whether Remove took anything out, so a list that was empty from the start clears Quantity as well.

Take an item with Quantity 40, where record 40 is the spell with Link 41 and record 41 is another object, and both are in Contents. Today Contents shrinks to the one object, but Quantity stays 40, so the item still links to the spell it just lost. With the new lines the list shrinks the same way, then the record lookup finds 40, Quantity becomes 41 and the spell's Link becomes 0. If instead Contents exists but is empty, today Remove finds nothing, Quantity drops to 0 and object 41 is cut off along with the spell. Under the new lines the failed Remove falls through to the records, and Quantity becomes 41 there too.

I keep the early exit for one case only: Remove succeeded and the list is now empty. Nothing remains in the item, so Quantity goes to 0 as it does today. Every other case continues to the existing record code, which already handles both a spell at the head of the chain and one further along. I considered rebuilding the links from the order of Contents, but that would rewrite the links of objects that have nothing to do with the spell, and it relies on list order matching record order, which I would not assume. Redirecting the single link that pointed at the spell is enough.

The removed spell also keeps its own Link today, so a loose record goes on pointing at an object that belongs to the item. I clear it, but only after its value has been handed to Quantity or to the predecessor; the other way round would cut off everything behind the spell. The conversation, item-use and inventory callers pass null for the records. For them the lookup gives -1, so if other contents remain, only the list changes, as now, and the spell's Link is left alone. The world view passes the level's Masterlist, and that is where the difference shows.

Tests should cover a spell first in the chain and one in the middle, each with a filled Contents list and records supplied, checking Quantity, the predecessor's Link and the spell's Link. Two more belong beside them: an empty Contents list with the spell only in the records, and a sole spell with null records, which must still end with Quantity 0. Removal depends on a random roll in the code that spends charges, so the tests probably have to repeat the call or control the generator. It still has to be checked that UWObjectChain.Walk reaches the predecessor when the item also has Contents; I expect it does, because that object stays in both places.

@@ -130,13 +130,17 @@
         }
 
         /// <summary>
-        /// Unlinks the spell object either from the item's Contents list or from the linked record
-        /// chain rooted at the item's Quantity.
+        /// Takes the spell object out of the item's Contents list and out of the linked record
+        /// chain rooted at the item's Quantity. An item can have both, and they have to agree
+        /// afterwards, so a change to the list alone is not enough when records are given.
         /// </summary>
         private static void fRemoveSpellObject(UWObject pOThing, UWObject pOSpell, IList<UWObject> pORecords) {
-            if (pOThing.Contents != null) {
-                pOThing.Contents.Remove(pOSpell);
-                if (pOThing.Contents.Count == 0) pOThing.Quantity = 0;
+            // Only a list that this removal has emptied ends the chain. A list that never held the
+            // spell says nothing about the records, so those are still searched below.
+            if (pOThing.Contents != null && pOThing.Contents.Remove(pOSpell)
+                    && pOThing.Contents.Count == 0) {
+                pOThing.Quantity = 0;
+                pOSpell.Link = 0;
                 return;
             }
 
@@ -148,14 +152,18 @@
             // When the spell is the first link, the item skips straight to the spell's successor.
             if (pOThing.Quantity == liRecord) {
                 pOThing.Quantity = pOSpell.Link;
+                pOSpell.Link = 0;
                 return;
             }
 
             // Otherwise the chain is walked to find the predecessor whose Link points at the
-            // spell, and that Link is redirected past it.
+            // spell, and that Link is redirected past it. In both cases the spell's own Link is
+            // cleared only after it has been handed on, so the loose record no longer points
+            // into the item's chain.
             foreach (UWObject lOObject in UWObjectChain.Walk(pOThing, pORecords, pORecords.Count, true)) {
                 if (lOObject.Link == liRecord) {
                     lOObject.Link = pOSpell.Link;
+                    pOSpell.Link = 0;
                     return;
                 }
             }
